Every time a story or customer talk scene plays, the talk flow does more work than it needs to. While a scenario runs, the waiting coroutine returns a boxed integer every frame, so a long dialogue produces steady garbage. Scenes started through the load methods look up the scenario label twice. The Utage graphic manager's object and transform are resolved again on every call. Clearing the graphic layers allocates an enumerator per layer, and the same one-second wait object is built for each talk. Talk playback should stay exactly as it is but with less per-frame and per-talk overhead.

The talk flow in this manager works in layers. `CallTalkSystem` picks a message window based on `messageStyle` and starts the `CallTalk` coroutine. That coroutine turns on the graphic manager and checks the scenario label with `advEngine.DataManager.IsLoadEndScenarioLabel`. It then optionally waits, jumps to the scenario, and polls `advEngine.IsEndScenario` until the scenario is over. Afterwards it stops the BGM, turns the graphic manager off, destroys every child under each graphic layer, and fires the callback. The public `LoadAvgScene` overloads and the `LoadLvEvent10AvgScene`/`LoadLvEvent2AvgScene` helpers wrap this. Each turns on the graphic manager, calls `CheckTalkScenarioLabel`, loads the AvG scene and then calls `CallTalkSystem`.

The real hot path is the polling loop. Inside `while (!advEngine.IsEndScenario)` the coroutine does `yield return 0`. Because an iterator declared as `IEnumerator` yields `object`, that `0` is boxed on every frame the dialogue runs. A scene lasting ten seconds at the target frame rate of 60 set in `Awake` comes to about 600 small heap objects. That is pure garbage for the collector on a mobile device, and it comes at the moment the player is reading text and the frame time should be smooth. `yield return null` tells Unity the same thing, wait one frame, and allocates nothing. I keep the loop shape itself. Swapping it for a `WaitUntil` would change the point at which the outer coroutine resumes when the scenario ends, and I want the frame timing to stay exactly what it is.

The second cost is the duplicate label lookup. `LoadAvgScene("LvEvent3")` first calls `CheckTalkScenarioLabel`, which is just `IsLoadEndScenarioLabel`, and returns early if it fails. It then calls `CallTalkSystem`, whose coroutine calls `IsLoadEndScenarioLabel` again for the same label. Nothing can change between the two calls. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the second check happens in the same frame, right after `LoadScene` has only asked the loading UI to begin a transition. The Utage lookup probably walks the loaded scenario data, so doing it twice per talk is waste.

I don't want to drop the check inside the coroutine altogether. `CallTalkSystem` is public and may be called directly elsewhere without a prior check. `LoadStartAvgScene` in this very class calls it with "StartStory" and never checks. For those callers, the `findScenarioLabel` branch is what keeps `JumpScenario` away from a label that is not loaded. So I add a private entry point that carries a "label already checked" flag. The public `CallTalkSystem` keeps its exact signature and defaults and passes false. The load helpers, which have just checked, pass true. In `CallTalk` the lookup becomes `labelChecked || IsLoadEndScenarioLabel(...)`, so an unchecked caller still pays for exactly one lookup and a checked caller pays for none.

The message window selection moves unchanged into that private method. Style 1 hides `advTalkBG`, switches to "MessageWindowBattle" and runs without delay. Everything else shows `advTalkBG`, switches to "MessageWindow", clears `IsSkipUnread` and waits before jumping. The wait was a literal `1f`. I name it as a constant so that the coroutine can recognise it.

That leads to the third allocation. `new WaitForSeconds(delayMsgSec)` is created for every default-style talk. `WaitForSeconds` only holds a duration that the engine reads, so one instance can be shared, even by two talk coroutines at once. I build it once in `InitData` next to the other Utage setup. The coroutine uses it when `delayMsgSec` equals the constant. For any other positive delay it still builds a fresh one, so the private coroutine stays general. The equality compare is exact on purpose, because the only caller passes the constant itself.

The graphic manager object is touched in many places: `InitData`, twice in `CallTalk`, in both `LoadAvgScene` overloads, in the two level-event loaders and in `LoadStartAvgScene`. Every time it goes through `advEngine.GraphicManager` and then the native `gameObject` or `transform` accessor. Those references never change after `InitData` resolves the engine, so I keep them in two fields set there and use the fields everywhere. `InitData` still turns the object off right away, as it does now.

Layer cleanup is the last piece. `DeleteLayerChildGameObject` already walks the graphic layers by index. `RemoveAllChildGameObject`, though, uses `foreach (Transform child in ...)`, which goes through the non-generic `IEnumerable` on `Transform` and allocates an enumerator for every layer at the end of every talk. I switch it to an index loop. `Destroy` is deferred to the end of the frame, so `childCount` does not shrink during the loop. I walk from the last child down anyway, so the loop stays correct even if someone later swaps in `DestroyImmediate`.

Now the edge cases. If `LoadAvgScene` gets a label that is not loaded, say "LvEvent99", it still turns the graphic object on and returns before loading the scene, exactly as today. I keep that order on purpose, since changing it would be a behaviour change beyond this task. `LoadAvgScene("LvEvent10")` still grants the second clerk before loading. `LoadLvEvent2AvgScene` still ends in the tutorial scene, and the other loaders still go back to the main scene. The skip reset, the BGM stop, the deactivation and the callback order at the end of `CallTalk` stay as they are.

A walk-through with a concrete call: `MainTalkEvent(3)` forms "LvEvent3" and reaches `LoadAvgScene`. Today that means two label lookups, a fresh one-second `WaitForSeconds`, one boxed int per frame for the length of the dialogue, and one enumerator per graphic layer at the end. With the change it means one lookup, the shared wait object, no per-frame boxing and no enumerators. The player sees the same window, the same one-second pause and the same return to "MainScene".

A second call: `LoadStartAvgScene` passes "StartStory" through the public `CallTalkSystem` with the default style. The flag is false, so the coroutine still checks the label once, still waits one second if it is found, and still jumps to the tutorial scene in the callback. If the label were missing, it would skip straight to cleanup and the callback, as now.

Nothing outside this class sees a difference. The public signatures of `CallTalkSystem`, both `LoadAvgScene` overloads, the level-event loaders and `CheckTalkScenarioLabel` are untouched. Other parts of the program that read `SaveSystem` or `LoadUI`, or set `IsAddedOffLineCustomers`, are unaffected. The cached fields are only valid after `InitData`, but every talk method already dereferences `advEngine`, which is also assigned there. Calling before `InitData` fails the same way it already would.

For tests, I would pin down a few things. A direct `CallTalkSystem` with an unknown label must never reach `JumpScenario` and must still invoke the callback. A checked load path must invoke the label lookup exactly once. The default style must still delay the jump by one second, and style 1 must not delay at all. After a talk, every graphic layer must be empty once the frame ends. A profiler run over a full dialogue should show no GC allocation from the wait loop.

The existing summary comment on `CallTalkSystem` stays accurate, because that method still starts the talk system with the same parameters. I adjust the inline comment on the label check in the coroutine so that it notes the skip, and I add short comments where the cached wait object and the index loop live.

@@ -30,6 +30,12 @@
 
         private AdvEngine advEngine;
         private GameObject advTalkBG;
+        private GameObject advGraphicObject;
+        private Transform advGraphicTransform;
+
+        // 對話開始前的延遲，等待物件只建立一次，避免每次對話重新配置
+        private const float TALK_DELAY_SEC = 1f;
+        private WaitForSeconds waitTalkDelay;
 
         #region Preset資料
 
@@ -72,7 +78,10 @@
             SaveSystem.LoadSaveData();
             Instantiate(eventSystemPrefab);
             advEngine = talkSystem.transform.Find("AdvEngine").GetComponent<AdvEngine>();
-            advEngine.GraphicManager.gameObject.SetActive(false);
+            advGraphicObject = advEngine.GraphicManager.gameObject;
+            advGraphicTransform = advEngine.GraphicManager.transform;
+            advGraphicObject.SetActive(false);
+            waitTalkDelay = new WaitForSeconds(TALK_DELAY_SEC);
             advTalkBG = talkSystem.transform.Find("AdvEngine/UI/MessageWindowManager/TalkBG").gameObject;
             admobMgr = gameObject.AddComponent<AdmobManager>();
             // IAP系統
@@ -276,36 +285,48 @@
         /// <param name="scenarioLabel"></param>
         /// <param name="callbackTalkOver"></param>
         public void CallTalkSystem(string scenarioLabel, UnityAction callbackTalkOver = null, int messageStyle = 0) {
+            StartTalk(scenarioLabel, callbackTalkOver, messageStyle, false);
+        }
+
+        /// <summary>
+        /// 開始對話，labelChecked為true表示呼叫端已確認過劇情ID，不再重複查詢
+        /// </summary>
+        /// <param name="scenarioLabel"></param>
+        /// <param name="callbackTalkOver"></param>
+        /// <param name="messageStyle"></param>
+        /// <param name="labelChecked"></param>
+        private void StartTalk(string scenarioLabel, UnityAction callbackTalkOver, int messageStyle, bool labelChecked) {
             switch (messageStyle) {
                 case 1:
                     advTalkBG.SetActive(false);
                     advEngine.MessageWindowManager.ChangeCurrentWindow("MessageWindowBattle");
-                    StartCoroutine(CallTalk (scenarioLabel, callbackTalkOver));
+                    StartCoroutine(CallTalk(scenarioLabel, callbackTalkOver, labelChecked));
                     break;
                 default:
                     advTalkBG.SetActive(true);
                     advEngine.MessageWindowManager.ChangeCurrentWindow("MessageWindow");
                     advEngine.Config.IsSkipUnread = false;
-                    StartCoroutine(CallTalk(scenarioLabel, callbackTalkOver , 1f));
+                    StartCoroutine(CallTalk(scenarioLabel, callbackTalkOver, labelChecked, TALK_DELAY_SEC));
                     break;
             }
             
         }
 
-        private IEnumerator CallTalk(string scenarioLabel, UnityAction callbackTalkOver = null , float delayMsgSec = 0f) {
-            advEngine.GraphicManager.gameObject.SetActive(true);
-
-            //確認該場景是否有
-            bool findScenarioLabel = advEngine.DataManager.IsLoadEndScenarioLabel(scenarioLabel);
+        private IEnumerator CallTalk(string scenarioLabel, UnityAction callbackTalkOver, bool labelChecked, float delayMsgSec = 0f) {
+            advGraphicObject.SetActive(true);
+
+            //確認該場景是否有（呼叫端已確認過則略過查詢）
+            bool findScenarioLabel = labelChecked || advEngine.DataManager.IsLoadEndScenarioLabel(scenarioLabel);
 
             if (findScenarioLabel) {
                 if(delayMsgSec > 0f) {
-                    yield return new WaitForSeconds(delayMsgSec);
+                    yield return delayMsgSec == TALK_DELAY_SEC ? waitTalkDelay : new WaitForSeconds(delayMsgSec);
                 }
                 
                 advEngine.JumpScenario(scenarioLabel);
+                // 回傳null等待下一幀，避免每幀裝箱配置
                 while (!advEngine.IsEndScenario) {
-                    yield return 0;
+                    yield return null;
                 }
             }
 
@@ -314,24 +335,23 @@
             }
 
             advEngine.SoundManager.StopBgm();
-            advEngine.GraphicManager.gameObject.SetActive(false);
+            advGraphicObject.SetActive(false);
 
             DeleteLayerChildGameObject();
             if (callbackTalkOver != null) callbackTalkOver();
         }
 
         private void DeleteLayerChildGameObject() {
-            var trans = advEngine.GraphicManager.transform;
-            for (int i = 0; i < trans.childCount; i++) {
-                var layerTrans = trans.GetChild(i);
-                RemoveAllChildGameObject(layerTrans);
+            for (int i = 0; i < advGraphicTransform.childCount; i++) {
+                RemoveAllChildGameObject(advGraphicTransform.GetChild(i));
             }
         }
 
 
         private void RemoveAllChildGameObject(Transform gameobjectTransform) {
-            foreach (Transform child in gameobjectTransform) {
-                Destroy(child.gameObject);
+            // 以索引由後往前走訪，避免foreach產生列舉器
+            for (int i = gameobjectTransform.childCount - 1; i >= 0; i--) {
+                Destroy(gameobjectTransform.GetChild(i).gameObject);
             }
         }
 
@@ -339,7 +359,7 @@
         /// 讀取對話場景
         /// </summary>
         public void LoadAvgScene(string scenarioLabel) {
-            advEngine.GraphicManager.gameObject.SetActive(true);
+            advGraphicObject.SetActive(true);
 
             var find = CheckTalkScenarioLabel(scenarioLabel);
             if (!find) return;
@@ -351,24 +371,24 @@
             }
 
             LoadScene("AvgScene");
-            CallTalkSystem(scenarioLabel, () => {
+            StartTalk(scenarioLabel, () => {
                 LoadScene("MainScene");
-            });
+            }, 0, true);
         }
 
         public void LoadAvgScene(string scenarioLabel, UnityAction callback) {
-            advEngine.GraphicManager.gameObject.SetActive(true);
+            advGraphicObject.SetActive(true);
 
             //確認該場景是否有
             var find = CheckTalkScenarioLabel(scenarioLabel);
             if (!find) return;
 
             LoadScene("AvgScene");
-            CallTalkSystem(scenarioLabel, callback);
+            StartTalk(scenarioLabel, callback, 0, true);
         }
 
         public void LoadLvEvent10AvgScene(string scenarioLabel) {
-            advEngine.GraphicManager.gameObject.SetActive(true);
+            advGraphicObject.SetActive(true);
 
             var find = CheckTalkScenarioLabel(scenarioLabel);
             if (!find) return;
@@ -376,9 +396,9 @@
             GiveClerkNo2();
 
             LoadScene("AvgScene");
-            CallTalkSystem(scenarioLabel, () => {
+            StartTalk(scenarioLabel, () => {
                 LoadScene("MainScene");
-            });
+            }, 0, true);
         }
 
         private void GiveClerkNo2() {
@@ -390,18 +410,18 @@
         }
 
         public void LoadLvEvent2AvgScene(string scenarioLabel) {
-            advEngine.GraphicManager.gameObject.SetActive(true);
+            advGraphicObject.SetActive(true);
             var find = CheckTalkScenarioLabel(scenarioLabel);
             if (!find) return;
 
             LoadScene("AvgScene");
-            CallTalkSystem(scenarioLabel, () => {
+            StartTalk(scenarioLabel, () => {
                 LoadScene("TutorialScene");
-            });
+            }, 0, true);
         }
 
         public void LoadStartAvgScene() {
-            advEngine.GraphicManager.gameObject.SetActive(true);
+            advGraphicObject.SetActive(true);
 
             CallTalkSystem("StartStory", () => {
                 LoadScene("TutorialScene");
